The test that the level view refuses to turn while it is locked, paused, under the UI, in a cutscene, on a ladder or shaking only ever presses the left arrow key, although its name speaks of a swipe. It also never shows that the key turns the view at all, so it would pass with a dead key. Cover each hold with a two-finger swipe as well as the key. Show that the view turns 45 degrees again once a pause, cutscene, ladder or UI hold ends, and that the arrow keys turn it and bring it back.

The test named ASwipeIsIgnoredWhileTheViewMayNotTurn does not swipe. It opens the level, puts one of six holds in place, presses KeyCode.LeftArrow, runs for a second and asserts that Yaw is 0. The touch path, which the name promises, goes unexercised for every hold in the list, so a hold that stops the key but lets two fingers through passes unnoticed.

The second weakness is that the assertion is purely negative. A yaw of 0 is also where the pivot rests if nobody asks for anything. Take the "paused" row: the key goes down, a second passes, the yaw reads 0 and the row is green. If the left arrow key were wired to nothing, the row would read 0 and be green just the same. The test needs a positive control, that is, proof that the same request is honoured when nothing stands in its way.

I start with one way to ask for a turn, by either input. AskForTurn takes a bool: true goes through the existing Swipe helper with -60, false presses the left arrow. Both branches then wait 1.5 seconds, because Swipe already ends with that run. The key therefore gets half a second more than the 1 second it has today. That suits the new positive check, which needs the turn to be finished, and it also gives a wrongly accepted key longer to show itself in the negative one.

The rows of the theory then carry a second argument for the input. Six states times two inputs gives twelve rows, and a failure names both the hold and the way the turn was asked for. I consider doing both asks one after the other inside a single row, which would leave the attributes alone, but the swipe needs the phone platform, and the platform is best chosen before the level opens. Separate rows keep each run on one platform and stop the first ask from influencing the second.

For the swipe rows I set RuntimePlatform.IPhonePlayer ahead of Open, and the key rows keep the default platform they run on now. The key rows therefore open the level as they do today, and the refusal they check, a yaw of 0, is unchanged. The name of the test stays too: it is finally accurate for half of the rows, and renaming it would gain little.

The positive control belongs in the same test, straight after the refusal. Once the yaw is shown to be 0, I clear isPaused, matteSceneisPlaying and usingLadder, tell the host that the pointer is no longer over the UI, and ask again by the same input. This time the view has to be 45 degrees from straight. For the "paused" key row the present lines end at 0 and stop; the new lines read 0, lift the pause, press again and demand 45. A dead key now fails there, and so does a hold that never lets go.

Two states cannot be lifted this way. The locked state is decided by the argument to Open, before the scene runs, and setting it again afterwards would test when the preference is read rather than the hold. The shake is started by SmallShake on the camera and presumably ends in its own time, and I do not want the test to depend on how long that is. Both return after the refusal check. They keep everything they check now and gain the swipe row, and the control for their inputs comes from the other rows.

Measuring the turn needs some care. Yaw reads eulerAngles, which runs from 0 to 360, so a turn of -45 reads 315. Which way the left arrow turns the pivot is not something the present key check establishes, because it only ever expects 0. Rather than write a guess into an assertion, I add Turned, the distance from straight whichever way the view went. A yaw of 315 is above 180, so it gives 360 - 315 = 45; a yaw of 45 gives 45; a yaw of 0 gives 0. It also helps near zero, where a tiny negative rotation reads almost 360 as Yaw but almost 0 as Turned.

I leave the existing Yaw assertions as they are. The swipe test that expects 315 and then 0 pins the direction of a swipe, and swapping in the undirected measure would loosen it. The refusal check keeps Yaw as well, since a pivot that has not moved reads exactly what it reads today.

The arrow keys also deserve a plain test of their own with no hold involved. AnArrowKeyTurnsTheView45DegreesAndBack opens the level, asks by key, expects 45, then presses KeyCode.RightArrow and expects 0. It is the counterpart of the swipe test, where a swipe of 60 brings the view from 315 back to 0. That the right arrow undoes the left one is my inference from the swipes and has to be confirmed when the test first runs; if it does not hold, that is worth knowing, because a player on a keyboard would then have no obvious way back.

There is one more assumption to check on that first run. The "ui" swipe row relies on the host reporting the pointer as over the UI for fingers as well as for the mouse. It probably does, since SetPointerOverUI takes a single bool with no mention of either. If it proves to cover only the mouse, the row fails at the refusal check, which is the right place to find out.

The comments follow the behaviour. The class summary credits only two-finger swipes with the 45 degree turn, so it gains the arrow keys, and the header comment says that turns are asked for by either input and that the holds are tried with both. The old remark above the key press speaks only of the left arrow key, so it gives way to one about the refusal and one about why two of the states stop early.

@@ -4,6 +4,7 @@
  * fading backdrop and a billboard marker; Open unlocks camera actions through PlayerPrefs unless
  * told not to, loads the scene and runs one frame. Tests feed touches, keys, scroll and device
  * info through Host, then read the pivot's yaw, the camera's field of view and its local position.
+ * Turns are asked for by a two-finger swipe or an arrow key, and the holds are tried with both.
  * The PublicStatics flags are static, so they are cleared before and after each test.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>J25: two-finger swipes turn the level view 45 degrees, pinch or wheel zoom within
+	/// <summary>J25: two-finger swipes or arrow keys turn the level view 45 degrees, pinch or wheel zoom within
 	/// bounds, and the field of view fits the board and the device.</summary>
 	public class LevelCameraTests : TestBase
 	{
@@ -75,10 +76,29 @@
 			Host.Run(1.5f);
 		}
 
+		/// <summary>Asks for a turn, by a leftward swipe or by the left arrow key, and leaves it
+		/// time to finish.</summary>
+		static void AskForTurn(bool swipe)
+		{
+			if (swipe)
+			{
+				// Swipe waits for the turn itself.
+				Swipe(-60f);
+				return;
+			}
+			Host.PressKey(KeyCode.LeftArrow);
+			Host.Run(1.5f);
+		}
+
 		/// <summary>
 		/// eulerAngles runs from 0 to 360, so a turn of -45 reads 315.
 		/// </summary>
 		float Yaw { get { return pivot.transform.rotation.eulerAngles.y; } }
+
+		/// <summary>
+		/// How far the view is from straight, whichever way it turned: a yaw of 45 or 315 reads 45.
+		/// </summary>
+		float Turned { get { return Yaw > 180f ? 360f - Yaw : Yaw; } }
 
 		/// <summary>The flags that hold the camera back live on across scenes: clear them before and after.</summary>
 		static void ClearFlags()
@@ -116,15 +136,35 @@
 			Assert.True(backdrop.GetComponent<Renderer>().enabled);
 		}
 
+		[Fact]
+		public void AnArrowKeyTurnsTheView45DegreesAndBack()
+		{
+			Open();
+			AskForTurn(false);
+			Assert.Equal(45f, Turned, 1);
+			// The opposite key brings the view back, as the opposite swipe does.
+			Host.PressKey(KeyCode.RightArrow);
+			Host.Run(1.5f);
+			Assert.Equal(0f, Turned, 1);
+		}
+
 		[Theory]
-		[InlineData("locked")]
-		[InlineData("ui")]
-		[InlineData("paused")]
-		[InlineData("cutscene")]
-		[InlineData("ladder")]
-		[InlineData("shaking")]
-		public void ASwipeIsIgnoredWhileTheViewMayNotTurn(string state)
-		{
+		[InlineData("locked", false)]
+		[InlineData("locked", true)]
+		[InlineData("ui", false)]
+		[InlineData("ui", true)]
+		[InlineData("paused", false)]
+		[InlineData("paused", true)]
+		[InlineData("cutscene", false)]
+		[InlineData("cutscene", true)]
+		[InlineData("ladder", false)]
+		[InlineData("ladder", true)]
+		[InlineData("shaking", false)]
+		[InlineData("shaking", true)]
+		public void ASwipeIsIgnoredWhileTheViewMayNotTurn(string state, bool swipe)
+		{
+			if (swipe)
+				Host.SetPlatform(RuntimePlatform.IPhonePlayer);
 			Open(state != "locked");
 			Host.SetPointerOverUI(state == "ui");
 			PublicStatics.isPaused = state == "paused";
@@ -132,10 +172,17 @@
 			PublicStatics.usingLadder = state == "ladder";
 			if (state == "shaking")
 				cam.GetComponent<ShakeCamera>().SmallShake();
-			// The left arrow key asks for a turn; in every state listed the yaw must stay at 0.
-			Host.PressKey(KeyCode.LeftArrow);
-			Host.Run(1f);
+			// In every state listed the yaw must stay at 0, whichever way the turn is asked for.
+			AskForTurn(swipe);
 			Assert.Equal(0f, Yaw, 1);
+			// The lock is settled when the level opens and a shake ends in its own time; the other
+			// holds can be lifted here, and then the same request must turn the view.
+			if (state == "locked" || state == "shaking")
+				return;
+			PublicStatics.isPaused = PublicStatics.matteSceneisPlaying = PublicStatics.usingLadder = false;
+			Host.SetPointerOverUI(false);
+			AskForTurn(swipe);
+			Assert.Equal(45f, Turned, 1);
 		}
 
 		[Theory]
